StockPriceBatchInfo describes stock one batch at a time, so anyone who wants the stock of a product in a depot has to add up quantities and amounts and work out the cost by hand. Let callers turn a set of batch rows into one line per institution, depot and product, with summed quantity and total amount and a cost price weighted by quantity. The source rows must stay untouched. CostPrice and Total also share the label 金额, which makes such a line unreadable; label them as unit cost and total amount.

StockPriceBatchInfo is a flat display row: an ID, a bill number, a batch code, the institution, depot and product descriptions, and then Quantity, CostPrice and Total. Each object stands for one batch. That suits a list of batches, but the question people usually ask of stock is how much of a product lies in a depot and what it cost, and one product normally arrives in several batches.

The arithmetic to answer that is small but easy to get wrong in a screen or report. Quantity and Total can be summed, while CostPrice cannot: adding it is meaningless, and a plain mean ignores how large each batch is. If every consumer does this for itself, two screens can show different costs for the same stock. The rule belongs next to the fields it is about.

There is a second, smaller problem in the same lines. CostPrice and Total both carry the display name 金额, even though the comment on Total says 总金额. On a batch row a reader can perhaps guess which is which from the size of the numbers. On a combined line, where one is an average and the other a sum, two columns with the same heading are a real obstacle. So I label CostPrice 成本单价 and Total 总金额.

That relabelling rests on reading CostPrice as the cost of one unit. Its present comment only says 金额, but the name, and the fact that a separate Total sits beside it, make the unit reading the probable one. It still has to be checked against the service that fills the rows, because both the weighted average and the new label depend on it.

I add a static method, SumByProduct, which takes the batch rows and returns a list of the same type. The alternative is a separate summary class, but nearly every member would be repeated there. Reusing the type also fits the one consumer I know of: StockBalancePackInfo has a stockPriceBatchInfos property typed IEnumerable<StockPriceBatchInfo>, so its content can go straight in and the result could be assigned to such a property as it is.

I also consider an extra member counting the batches behind each line. It would be handy, but the members here are marked with DataMember, so another one would enlarge the data contract for every consumer. A static method leaves the contract alone, and so do the new comments and display names.

The grouping key is NodeID, DepotID and ProductID together. ProductID alone would mix stock from different depots, and the line would then have no truthful depot to show. I group by the ids and not by the names, since names are descriptive text that may differ between rows for the same product. The names, code, type, brand, unit and colour come from the first row of each group, and the comments say so.

Take two batches of one product in the same depot and institution: 10 units at 5 with a Total of 50, and 30 units at 7 with a Total of 210. Today these are two rows, and both money columns are headed 金额. SumByProduct returns one line with Quantity 40, Total 260 and CostPrice 6.5, where a plain mean of the prices would give 6. The two headings now read 成本单价 and 总金额.

The average is the summed Total divided by the summed Quantity, not a sum of Quantity times CostPrice. Total is a settable value of its own and may carry rounding, and I want the combined Total to equal what a reader gets by adding the batch rows. Deriving the price from that same figure keeps the line consistent. I do not round the quotient, because nothing here says how many decimals the currency display needs.

Dividing always would have an unpleasant side effect. A single batch of 3 units at 3.33 with a Total of 10 would come back with a CostPrice of 3.333 recurring, although nothing was combined. So when all rows in a group have the same CostPrice, that price is kept as it stands, and this batch still shows 3.33. The same check means that a group whose quantities add up to zero keeps its price if the price is uniform.

That leaves groups with different prices and a net quantity of zero, for example 5 units at 4 with a Total of 20 and minus 5 units at 6 with a Total of minus 30. Quantity becomes 0 and Total minus 10, and no unit cost describes that. Dividing would throw, so CostPrice is 0 and the Total still shows the remaining amount. I think that is better than borrowing one batch's price, which would look like a real average.

The identifying fields need a decision too. A combined line has no table record of its own, so ID stays 0; copying the first row's ID would invite someone to open or update the wrong record. BillSerialNo and BatchCode are kept when every row in the group agrees on them and are null otherwise. A group made of one batch can therefore still be traced, and a mixed group does not pretend to belong to one batch. The comments on these members have to say this, since a reader of the class now meets both kinds of row.

The input rows are only read: each result is a new object, so a screen can show the details and the combined lines together. Groups come back in the order in which they first appear, which respects whatever sorting the service applied. An empty input gives an empty list, and a null input raises ArgumentNullException, because silently returning nothing would look like empty stock. Summing int quantities throws on overflow instead of wrapping, which I am content with.

Tests should pin down the 6.5 case, the single batch that keeps 3.33, and the zero quantity group with mixed prices. They should also check that rows differing only in depot stay apart, that a shared BatchCode survives while differing ones become null, that ID is 0 even for a single batch, and that the source rows are unchanged afterwards. Reading the display names of CostPrice and Total is worth one more assertion. Any screen or export that looks up a column by the text 金额 probably needs a check as well, as both headings change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 价格库存展示类
+    /// 一个对象表示一条批次明细，或由 SumByProduct 生成的一条汇总行
     /// </summary>
     [DataContract]
     [Serializable]
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// 表ID
+        /// 汇总行没有对应的表记录，固定为 0
         /// </summary>
         [DataMember]
         [Display(Name = "表ID")]
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// 批次单号
+        /// 汇总行中各批次单号不一致时为 null
         /// </summary>
         [DataMember]
         [Display(Name = "批次单号")]
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// 批次
+        /// 汇总行中各批次不一致时为 null
         /// </summary>
         [DataMember]
         [Display(Name = "批次")]
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// 产品名称
+        /// 汇总行的产品名称、编码等描述信息取自该组第一条明细
         /// </summary>
         [DataMember]
         public string ProductNames { get; set; }
@@ -115,23 +122,92 @@
 
         /// <summary>
         /// 数量
+        /// 汇总行为各批次数量之和
         /// </summary>
         [DataMember]
         [Display(Name = "数量")]
         public int Quantity { get; set; }
 
         /// <summary>
-        /// 金额
-        /// </summary>
-        [DataMember]
-        [Display(Name = "金额")]
+        /// 成本单价
+        /// 汇总行为按数量加权的平均单价
+        /// </summary>
+        [DataMember]
+        [Display(Name = "成本单价")]
         public decimal CostPrice { get; set; }
 
         /// <summary>
         /// 总金额
-        /// </summary>
-        [DataMember]
-        [Display(Name = "金额")]
+        /// 汇总行为各批次总金额之和
+        /// </summary>
+        [DataMember]
+        [Display(Name = "总金额")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// 将批次明细按机构、仓库、产品汇总，每组一条汇总行
+        /// 汇总行按各组首次出现的顺序排列，名称等描述信息取自该组第一条明细，明细本身不会被修改
+        /// </summary>
+        /// <param name="batches">批次明细</param>
+        /// <returns>汇总行，没有明细时为空列表</returns>
+        public static List<StockPriceBatchInfo> SumByProduct(IEnumerable<StockPriceBatchInfo> batches)
+        {
+            if (batches == null)
+            {
+                throw new ArgumentNullException("batches");
+            }
+
+            return batches
+                .GroupBy(b => new { b.NodeID, b.DepotID, b.ProductID })
+                .Select(g => SumBatches(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将同一机构、仓库、产品的批次合并为一条汇总行
+        /// </summary>
+        private static StockPriceBatchInfo SumBatches(List<StockPriceBatchInfo> batches)
+        {
+            StockPriceBatchInfo first = batches[0];
+            int quantity = batches.Sum(b => b.Quantity);
+            decimal total = batches.Sum(b => b.Total);
+
+            return new StockPriceBatchInfo
+            {
+                BillSerialNo = batches.All(b => b.BillSerialNo == first.BillSerialNo) ? first.BillSerialNo : null,
+                BatchCode = batches.All(b => b.BatchCode == first.BatchCode) ? first.BatchCode : null,
+                NodeID = first.NodeID,
+                NodeNames = first.NodeNames,
+                DepotID = first.DepotID,
+                DepotNames = first.DepotNames,
+                ProductID = first.ProductID,
+                ProductNames = first.ProductNames,
+                ProductCode = first.ProductCode,
+                ProductType = first.ProductType,
+                ProductSubType = first.ProductSubType,
+                ProductBrand = first.ProductBrand,
+                ProductFamily = first.ProductFamily,
+                ProductMeasure = first.ProductMeasure,
+                ProductColor = first.ProductColor,
+                Quantity = quantity,
+                CostPrice = AverageCostPrice(batches, quantity, total),
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// 计算加权平均单价
+        /// 各批次单价相同时保留原单价；单价不同且数量合计为 0 时返回 0
+        /// </summary>
+        private static decimal AverageCostPrice(List<StockPriceBatchInfo> batches, int quantity, decimal total)
+        {
+            decimal price = batches[0].CostPrice;
+            if (batches.All(b => b.CostPrice == price))
+            {
+                return price;
+            }
+
+            return quantity == 0 ? 0m : total / quantity;
+        }
     }
 }
